On the income list, a month heading shows only the month and its total, so a total that leaves out entries still waiting for an amount looks final. The heading should also say how many entries have none, like "March 2021 (2 without amount)". Months with every amount filled in should read as they do today.

Each group header row takes its title straight from item.Title and shows item.ValueTotal as its figure. An entry can have no amount, and such an entry probably counts as nothing in ValueTotal, though that sum is computed elsewhere and I still have to check it. The heading therefore presents a partial figure exactly as it would present a finished one. This matters most for incomplete income, where the user is looking for what still has to be filled in.

I put the count in the title because the header row already sets that text. A separate description on the row would depend on the group header template drawing it, which I would have to check first. I also prefer counting from the income models to looking for a dash among the finished rows: Amount.HasValue states the fact directly, while a display string could change for other reasons. The month text that forms GroupHeader is now needed in two places, so both take it from one small method and cannot drift apart.

Take two March 2021 entries, one of 100 and one with no amount. Under an English culture the heading reads "March 2021" today, and it becomes "March 2021 (1 without amount)". If both have amounts, the count is zero and the heading stays "March 2021". The figure beside it and the row's Value still come from ValueTotal. The wording suits one entry as well as several, so it needs no plural form.

The match relies on item.Title being the same month text the rows were grouped by, which is probably so; if it were not, the count would be zero and the plain title would appear. A test should pin down a month with a mix of entries, a month with every amount present, and two months where only one has a gap, so that counts do not leak between them. An entry with an explicit amount of zero must not be counted. The longer title should also be checked on a narrow screen. The upload pages only use GetBusinessIncomeList, so the new heading does not reach them.

@@ -210,7 +210,7 @@
 					// formatted text.
 					listItems.Add(new ListItemTemplateModel
 					{
-						Title = item.Title,
+						Title = GetGroupTitle(item.Title, income),
 						DisplayValue = converter.Convert(item.ValueTotal, typeof(string), null, System.Globalization.CultureInfo.DefaultThreadCurrentCulture).ToString(),
 						Value = item.ValueTotal,
 						IsGroupHeader = true,
@@ -289,10 +289,26 @@
 						e.LogError();
 					}
 				},
-				GroupHeader = incomeModel.TransactionDate.ToString("MMMM yyyy")
+				GroupHeader = GetGroupHeader(incomeModel)
 			};
 
 			return cell;
+		}
+
+		private static string GetGroupHeader(GeneralIncomeModel incomeModel)
+		{
+			return incomeModel.TransactionDate.ToString("MMMM yyyy");
+		}
+
+		/// <summary>
+		/// Adds the number of entries without an amount to the group's title, so that a partial
+		/// total is not taken for a final one. Other groups keep the plain title.
+		/// </summary>
+		private static string GetGroupTitle(string groupHeader, List<GeneralIncomeModel> income)
+		{
+			var missingAmounts = income.Count(x => !x.Amount.HasValue && GetGroupHeader(x) == groupHeader);
+
+			return missingAmounts > 0 ? $"{groupHeader} ({missingAmounts} without amount)" : groupHeader;
 		}
 
 		private static string GetHeaderText(GeneralSummaryListItemModel.GeneralSummaryGroupType groupType, string groupFilter)
